The conference tests only prove that settings can be turned on. The lock reported by the engine, the moderator's lock, lecture mode and continue-after-hangup, and the muting of a participant are never switched back, so a setting that sticks once it is on would pass. The three moderator settings are also only checked together, so two of them wired to each other would pass as well. Please cover the way back for each of these, and show that turning off one moderator setting leaves the others alone. Everything checked today should stay checked.

The weak point is that these tests look at each setting in one direction only. The engine event for a merged conference carries conferenceLocked = true, and the test stops as soon as IsLocked is true. The moderator test waits until IsLocked, IsLectureModeOn and ContinueAfterModeratorHangup are all true, then goes on to end the conference. The participant test mutes, sees IsParticipantAudioMuted and moves on to the moderator request. A moderator uses all of these as switches, so the way back matters as much as the way in.

Take a conference class that reacts to the lock update by setting IsLocked to true whenever the Specified partner is set, without reading the value. With the present event, true comes in and IsLocked becomes true, so the test passes. With a second event whose conferenceLocked is false, that class leaves IsLocked at true, the wait for !conference.IsLocked is never met, and the assert fails. That second event is what the merged-conference test needs.

The moderator test has a further blind spot, because it awaits the three flags as one condition. Suppose the lock request flipped IsLectureModeOn and the lecture request flipped IsLocked. With all three requested on, the flags still end at true, true, true, and nothing shows the mix-up. If I then ask for the lock alone to go off, the crossed version gives IsLocked true and IsLectureModeOn false, while I wait for IsLocked false with the other two still true. That state never arrives, so the mistake surfaces at the first step.

So I turn the settings off one at a time, starting from the state where all are on, and name all three flags in every wait. The expected states run from lock off with the others on, to lock and lecture off with continue on, to all off. Sending the three off requests together and waiting for three false flags would be shorter, but it would be just as blind to crossed wiring as the present wait is.

Each wait can be satisfied the moment its condition first holds, so by itself it does not prove that the other flags stay put afterwards. The sequence largely makes up for that. The lecture step again requires ContinueAfterModeratorHangup to be true and IsLocked to be false, so a late stray change from the lock step has a good chance of showing up there. I don't want a fixed delay to prove that nothing happens, since it would slow the test and still prove little.

The moderator test goes on to end the conference, and today it does so with the lock on. If I left everything off, the end request would only ever meet an unlocked conference, which would quietly narrow what the test exercises. I therefore lock the conference once more before the end request. That also shows that a lock which has been off can come on again, and that locking it again does not bring lecture mode or continue-after-hangup back with it.

For the participant, the unmute goes straight after the mute, with the same AacParticipantId in the same array form and false as the last argument. From then on the make-moderator request acts on a participant who can be heard again instead of a muted one. I see no sign that the promotion depends on being muted, and its own wait for IsModerator is untouched.

The engine event now has to be sent twice with only the lock value differing. Copying the whole ConferenceUpdatedEvent initializer would hide that single difference among the ids and flags, so I move it into a small private helper, ReportLock, which takes the value as a parameter. conferenceLockedSpecified stays true in both cases. That matters most for the unlock, because false without the partner would most likely read as not mentioned at all and the update would be ignored.

The moderator waits I keep inline instead of hiding them behind a helper with three bool arguments. A condition such as !conference.IsLocked && conference.IsLectureModeOn reads directly, whereas a call with false, true, true forces the reader to look up the order. Promote keeps its signature and behaviour, which matters because the collaboration availability tests also call it to get a conference. The opening comment of the file gets a sentence on the two directions, so that whoever adds another setting knows what is expected.

One thing still has to be checked when this runs: the engine behind SessionHarness must answer the off requests with the value it was sent. It probably echoes the value, since the requests carry it as an argument. If it always answers with on, the new waits fail for a reason that lies in the harness, and the harness would be the place to put it right, not these expectations.

@@ -5,7 +5,8 @@
  * the engine's replies arrive later and change session state only once they are pumped. The Merge
  * and Promote helpers turn a call to 2002 into a conference in two ways. Merge moves a second
  * established call in by proxy; Promote asks the service to add 2003. Most tests start from one of
- * these two results.
+ * these two results. The lock, lecture mode, continue-after-hangup and mute settings are switched
+ * off as well as on, so that a setting which sticks once it is on does not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,18 +58,16 @@
                 IAacConference conference = Merge(harness);
                 Assert.True(SessionHarness.PumpUntil(() => conference.Participants.Count(p => p.ParticipationState == ParticipationState.Connected) == 3));
 
-                // The test injects an engine event straight into the engine class. It carries only
-                // the lock flag, with its Specified partner set, and the conference's own id so
-                // that the event finds this conference.
-                harness.Engine.OnReceivedMessage(harness, new ReceivedEventArgs(new ConferenceUpdatedEvent
-                {
-                    conferenceId = conference.ConferenceId,
-                    conference = new Conference { conferenceLocked = true, conferenceLockedSpecified = true }
-                }));
+                ReportLock(harness, conference, true);
 
                 // IsLocked is set only once the injected event has been pumped. That is why it is
                 // polled and not asserted at once.
                 Assert.True(SessionHarness.PumpUntil(() => conference.IsLocked));
+
+                // The second event differs only in the lock's value. The conference has to follow
+                // that value, not just the fact that the event mentions the lock.
+                ReportLock(harness, conference, false);
+                Assert.True(SessionHarness.PumpUntil(() => !conference.IsLocked));
             }
         }
 
@@ -154,6 +153,22 @@
 
                 Assert.True(SessionHarness.PumpUntil(() => conference.IsLocked && conference.IsLectureModeOn && conference.ContinueAfterModeratorHangup));
 
+                // The settings are turned off one at a time, and each wait names all three flags.
+                // A request that reaches the wrong setting never leads to the awaited state.
+                Assert.True(harness.Service.RequestConferenceLock(conference, false));
+                Assert.True(SessionHarness.PumpUntil(() => !conference.IsLocked && conference.IsLectureModeOn && conference.ContinueAfterModeratorHangup));
+
+                Assert.True(harness.Service.RequestConferenceLectureMode(conference, false));
+                Assert.True(SessionHarness.PumpUntil(() => !conference.IsLocked && !conference.IsLectureModeOn && conference.ContinueAfterModeratorHangup));
+
+                Assert.True(harness.Service.RequestConferenceContinueAfterModeratorHangup(conference, false));
+                Assert.True(SessionHarness.PumpUntil(() => !conference.IsLocked && !conference.IsLectureModeOn && !conference.ContinueAfterModeratorHangup));
+
+                // The conference is locked once more, so that the moderator ends it while it is
+                // locked. The other two settings stay off.
+                Assert.True(harness.Service.RequestConferenceLock(conference, true));
+                Assert.True(SessionHarness.PumpUntil(() => conference.IsLocked && !conference.IsLectureModeOn && !conference.ContinueAfterModeratorHangup));
+
                 // The conference ends through the service request. The test waits for the ENDED
                 // state and not for a return value.
                 harness.Service.RequestEndConference(conference, true);
@@ -173,6 +188,10 @@
                 // single id. All three address the same participant.
                 Assert.True(harness.Service.RequestConferenceMuteParticipant(conference, new[] { participant.AacParticipantId }, true));
                 Assert.True(SessionHarness.PumpUntil(() => participant.IsParticipantAudioMuted));
+
+                // The same request with false lets the participant be heard again.
+                Assert.True(harness.Service.RequestConferenceMuteParticipant(conference, new[] { participant.AacParticipantId }, false));
+                Assert.True(SessionHarness.PumpUntil(() => !participant.IsParticipantAudioMuted));
 
                 Assert.True(harness.Service.RequestConferenceMakeModerator(conference, participant.AacParticipantId));
                 Assert.True(SessionHarness.PumpUntil(() => participant.IsModerator));
@@ -326,6 +345,22 @@
             // The released source call is no longer registered under its connection id.
             Assert.Null(harness.Service.GetSessionFromConnectionId(source.ConnectionId));
             return (IAacConference)proxy.CurrentSession;
+        }
+
+        /// <summary>
+        /// Injects an engine event straight into the engine class that reports the conference as
+        /// locked or unlocked.
+        /// </summary>
+        private static void ReportLock(SessionHarness harness, IAacConference conference, bool locked)
+        {
+            // The event carries only the lock flag and the conference's own id, so that it finds
+            // this conference. The Specified partner is set for false too, because the event is
+            // meant to report the lock as off and not to leave it out.
+            harness.Engine.OnReceivedMessage(harness, new ReceivedEventArgs(new ConferenceUpdatedEvent
+            {
+                conferenceId = conference.ConferenceId,
+                conference = new Conference { conferenceLocked = locked, conferenceLockedSpecified = true }
+            }));
         }
 
         /// <summary>
